Reading sheets page by page is left entirely to each caller: it has to work out for itself whether a page is the last one, and carry the filters and cursor over by hand. Sheet pages should be able to say whether more follow, and a sheet query should give the query for the following page, or for the first page again, with its filters intact. Existing construction, printing and serialization must not change.

SheetPage today is a bare pair of Items and NextCursor, and SheetQuery is a bare set of optional values that includes Cursor and Limit. The comment above SheetPage says the caller passes the cursor back verbatim and never parses it, but nothing in either type helps with that. A caller has to decide what an absent cursor looks like, then build a second query that repeats ItemCode, Mine and Limit and differs only in Cursor. Dropping one of those is easy and quiet, because every parameter shown here defaults to null and the compiler accepts the shorter call.

The end of the list is the less obvious half. NextCursor is declared as a plain string, yet the mock client builds a page with new SheetPage(sheets, null), so null already means that nothing follows. An empty string can carry no token either, so I treat both as the end. I don't change the declared type to string?, since that could raise nullable warnings in code that reads the property, and it would still leave each caller to write the check. The item count is no substitute: a page with no items but with a cursor still has a successor.

I put the check on the page as HasNext and the step on the query as NextAfter, which copies the query using a with-expression and replaces only Cursor. That keeps the filters and Limit by construction, including any parameter added later, and the cursor goes through untouched. When nothing follows, NextAfter returns null, so a loop can end on it; handing back a query with a null cursor would instead start again at the first page. FirstPage covers a deliberate restart, because a query kept from the middle of a walk still holds its cursor.

Take new SheetQuery(ItemCode: "A1", Mine: true, Limit: 50) and a page whose NextCursor is "bm|x". Today the caller has to write out a new query with all three values plus the cursor, or write the with-expression that replaces Cursor itself. With the change, NextAfter gives ItemCode "A1", Mine true, Cursor "bm|x" and Limit 50, and FirstPage on that result gives the same query with Cursor null. For a page built with a null cursor, HasNext is false and NextAfter returns null, whereas copying that null into Cursor by hand today yields a first-page request.

All three are methods on purpose. A public property on a record shows up in its ToString output and in System.Text.Json output, and these rows may well be cached somewhere, so I want neither to move. The positional constructors stay as they are, so calls such as new SheetQuery(kind, null, true, null, 1) keep compiling. A test should pin null, empty and real cursors, an empty page that has a cursor, the filters surviving NextAfter, and the original query being left unmodified. I don't guard against a server that repeats the same cursor; a caller that loops probably wants its own bound for that.

@@ -39,7 +39,15 @@
 /// the caller passes it back verbatim and must never parse it (an over-limit value rides
 /// back server-clamped, since the box can't know the cap).
 /// </summary>
-public sealed record SheetPage(IReadOnlyList<SheetSummary> Items, string NextCursor);
+public sealed record SheetPage(IReadOnlyList<SheetSummary> Items, string NextCursor)
+{
+    /// <summary>
+    /// Whether another page follows. The last page carries no cursor (null or empty); the item
+    /// count says nothing, so an empty page with a cursor still has a successor. A method, not a
+    /// property, so the printed and serialized shape of the record stays as it is.
+    /// </summary>
+    public bool HasNext() => !string.IsNullOrEmpty(NextCursor);
+}
 
 /// <summary>
 /// The server's sheet filters, passed through one-to-one — nothing here invents or defaults
@@ -52,7 +60,22 @@
     string? ItemCode = null,
     bool? Mine = null,
     string? Cursor = null,
-    int? Limit = null);
+    int? Limit = null)
+{
+    /// <summary>
+    /// The query for the page after <paramref name="page"/>: same filters and limit, with the
+    /// page's cursor handed back verbatim. Null when that page was the last one, so a caller
+    /// cannot slip back to the first page by sending an absent cursor.
+    /// </summary>
+    public SheetQuery? NextAfter(SheetPage page) =>
+        page.HasNext() ? this with { Cursor = page.NextCursor } : null;
+
+    /// <summary>
+    /// The same filters and limit from the first page again, for a refresh after paging:
+    /// a query kept from the middle of the list still holds its cursor.
+    /// </summary>
+    public SheetQuery FirstPage() => this with { Cursor = null };
+}
 
 /// <summary>
 /// Contract and Rate are decimal, like the sheet totals, so amounts derived from them avoid binary
